The add, edit and delete actions for cities, countries, provinces and job log entries each spell out the same ending by hand: record success or failure in the permissions log, set the result's content, return. The four deletes also repeat the reading of posted IDs and the empty-selection refusal. With ten copies, a correction to the wording or order can easily reach only some of them. Please have these rules stated once and followed by all ten actions. Responses, log texts, log categories and result codes must stay exactly as they are now.

Ten write actions here finish in the same way. After the manager returns, each one tests result.success. On success it inserts a permissions log entry that starts with 成功 and assigns result.content. On failure it inserts the same description followed by 失败: and result.showMessage. Then it returns through SetCurrentPostLang. The only things that vary are the log category, the description, and whether content becomes "location" or an empty string.

The four delete actions share even more. CityDelete, CountryDelete, ProvinceDelete and JobOperateLogDelete all create a named ResultModel, fetch the admin identity, and read "id" as a comma-separated list. A null or empty list is refused with code 10000 and 请选择要操作的信息. Otherwise they build a description from the IDs as JSON and call their manager. Apart from the result name, the noun in the description, the manager and the log category, the four bodies are the same procedure.

None of the copies is wrong today, as far as I can read them. The trouble is that nothing keeps them together. The rule that an add or edit answers with "location" while a delete answers with an empty content is stated only in a comment inside CityDelete; nothing in the code holds the ten blocks to it. The audit wording is in the same position, with each long Insert call written twice per action.

So I want one private method for the ending, FinishWrite, which takes the manager's result, the identity, the description, the content to use on success, and something that writes the log entry. A second, DeletePostedIds, covers the whole delete procedure and hands its outcome to FinishWrite. The add and edit actions keep their own model filling and manager call and share only the ending.

I stop short of a generic add or edit method on purpose. Those actions fill a model through UI.GetPostValue with a concrete type, and a generic version would depend on the type constraints of that call, which I would have to check. There is also a real difference in order: the add descriptions use model.title, so they can only be built once the form values are in the model. Forcing adds and edits through one path would hide that for little gain.

The log category needs some care. Each call passes a value such as PermissionsLogType.CityLogType.CityList as the first argument to PermissionsLogManager.Insert, and the call sites do not tell me its declared type. Rather than guess a parameter type for it, I give each category a small method, LogCityWrite and its three counterparts, which takes the identity and the text. Those methods fit an Action over the identity and a string, so the category is named once for each area and the Insert call keeps its existing argument types.

For the identity parameter I use AuthorizeIdentity<PermissionsAdmin>. That is probably exactly what AuthorizeIHelper.GetPrincipal<PermissionsAdmin>() returns, and the compiler settles it at once if not. The identity is still fetched before the manager is called, in the add and edit actions as well as in the delete procedure, so the entry is attributed to the admin as known before the write.

Take CityDelete with "id" posted as "3,5". The present code describes this as 删除城市[ID:[3,5]]资料. If the manager succeeds, it logs 成功删除城市[ID:[3,5]]资料 and sets content to an empty string. With the shared procedure, the noun 城市 is placed between 删除 and [ID:, so the description is identical, and FinishWrite puts 成功 in front and sets the same empty content. If the manager fails with a showMessage of "in use", both forms log 删除城市[ID:[3,5]]资料失败:in use and leave content as the manager returned it.

The empty selection must stay a separate exit. With no usable IDs, CityDelete today sets failure with code 10000 and never reaches the manager or the log. DeletePostedIds returns right after setting that same code and message, before the description is built. Routing this case through FinishWrite would be wrong, because it would add a failure entry to the audit log for a request that changed nothing.

For an add, take CityAdd with the title "Springfield". The description is 添加城市[Springfield]. Today a successful insert logs 成功添加城市[Springfield] and sets content to "location"; after the change the action passes that description and "location" to FinishWrite, and the outcome is the same. The edit actions pass "location" as well, so success still gives them that content, and a failed edit still keeps the manager's own content.

Inside FinishWrite the order matters a little: the log entry is written first and content is assigned afterwards, as every copy does it now. If writing the entry throws, the exception leaves the action at the same point as before. I also keep SetCurrentPostLang last, so it still runs on a result whose content is final, and the failure text is still built from showMessage before that call.

The new methods have to be private. This is a Web API controller, where a public method can be picked up as an action, and none of these should be reachable by a request. They hold no state, so they can be static too. The action signatures, routes and validation attributes are untouched. Elsewhere in the program the controller is created with a parameterless constructor and Login is called on it directly, and private static methods do not disturb that.

The delete procedure takes the manager call as a lambda such as ids => CityManager.DeleteList(ids) rather than a bare method name. The bare name could become ambiguous or fail to convert if a manager offers overloads or optional parameters, and I have not checked that. The lambda makes the same call with the same List<long> as today, so it resolves exactly as it does now.

Tests should pin down the visible contract for each of the ten actions, not the shared methods. On success they check the category, the 成功 text and the content, which is "location" for adds and edits and empty for deletes. On failure they check the 失败: text and that content is left alone. Each delete also needs a case with no IDs, expecting code 10000, no manager call and no log entry. The likeliest slip here is a wrong category or noun passed by one action, so checking each area separately is worth more than testing one of them thoroughly.

@@ -169,17 +169,7 @@
             // showMessage drive the logging that follows.
             result = CityManager.Update(model);
 
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.CityLogType.CityList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                // Only a successful edit sets content to "location"; a failed edit keeps whatever
-                // content the manager returned.
-                result.content = "location";
-            }
-            else
-                PermissionsLogManager.Insert(PermissionsLogType.CityLogType.CityList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-
-            return result.SetCurrentPostLang();
+            return FinishWrite(result, identity, permissionsLogContent, "location", LogCityWrite);
         }
 
 
@@ -206,16 +196,8 @@
             string permissionsLogContent = "添加城市[" + model.title + "]";
 
             result = CityManager.Insert(model);
-            
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.CityLogType.CityList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                result.content = "location";
-            }
-            else
-                PermissionsLogManager.Insert(PermissionsLogType.CityLogType.CityList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-
-            return result.SetCurrentPostLang();
+
+            return FinishWrite(result, identity, permissionsLogContent, "location", LogCityWrite);
         }
 
 
@@ -229,37 +211,7 @@
         public ResultModel CityDelete(long webId)
         {
 
-            ResultModel result = new ResultModel("CityDeleteAPI");
-
-            var identity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-
-            // For example, "3,5,9" gives the list [3, 5, 9].
-            List<long> idList = PostHelper.GetLongList("id", ',');
-
-            // When nothing is selected, the action returns failure code 10000 without calling the
-            // manager and without writing a log entry.
-            if (idList == null || idList.Count == 0)
-            {
-                result.Set(false, 10000, "请选择要操作的信息");
-            }
-            else
-            {
-                // The IDs are written as JSON, so [3,5] produces "删除城市[ID:[3,5]]资料".
-                string permissionsLogContent = "删除城市[ID:" + JsonHelper.ToJsonString(idList) + "]资料";
-
-                result = CityManager.DeleteList(idList);
-
-                if (result.success)
-                {
-                    PermissionsLogManager.Insert(PermissionsLogType.CityLogType.CityList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                    // A successful delete clears content, where add and edit set it to "location".
-                    result.content = "";
-                }
-                else
-                    PermissionsLogManager.Insert(PermissionsLogType.CityLogType.CityList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-            }
-
-            return result.SetCurrentPostLang();
+            return DeletePostedIds("CityDeleteAPI", "城市", ids => CityManager.DeleteList(ids), LogCityWrite);
         }
 
 
@@ -346,15 +298,7 @@
 
             result = CountryManager.Update(model);
 
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.CountryLogType.CountryList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                result.content = "location";
-            }
-            else
-                PermissionsLogManager.Insert(PermissionsLogType.CountryLogType.CountryList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-
-            return result.SetCurrentPostLang();
+            return FinishWrite(result, identity, permissionsLogContent, "location", LogCountryWrite);
         }
 
 
@@ -379,16 +323,8 @@
             string permissionsLogContent = "添加国家/地区[" + model.title + "]";
 
             result = CountryManager.Insert(model);
-            
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.CountryLogType.CountryList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                result.content = "location";
-            }
-            else
-                PermissionsLogManager.Insert(PermissionsLogType.CountryLogType.CountryList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-
-            return result.SetCurrentPostLang();
+
+            return FinishWrite(result, identity, permissionsLogContent, "location", LogCountryWrite);
         }
 
 
@@ -402,33 +338,7 @@
         public ResultModel CountryDelete(long webId)
         {
 
-            ResultModel result = new ResultModel("CountryDeleteAPI");
-
-            var identity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-
-            List<long> idList = PostHelper.GetLongList("id", ',');
-
-            if (idList == null || idList.Count == 0)
-            {
-                result.Set(false, 10000, "请选择要操作的信息");
-            }
-            else
-            {
-                // The IDs are embedded as JSON text, for example [2,4].
-                string permissionsLogContent = "删除国家/地区[ID:" + JsonHelper.ToJsonString(idList) + "]资料";
-
-                result = CountryManager.DeleteList(idList);
-
-                if (result.success)
-                {
-                    PermissionsLogManager.Insert(PermissionsLogType.CountryLogType.CountryList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                    result.content = "";
-                }
-                else
-                    PermissionsLogManager.Insert(PermissionsLogType.CountryLogType.CountryList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-            }
-
-            return result.SetCurrentPostLang();
+            return DeletePostedIds("CountryDeleteAPI", "国家/地区", ids => CountryManager.DeleteList(ids), LogCountryWrite);
         }
 
 
@@ -592,15 +502,7 @@
 
             result = ProvinceManager.Update(model);
 
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.ProvinceLogType.ProvinceList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                result.content = "location";
-            }
-            else
-                PermissionsLogManager.Insert(PermissionsLogType.ProvinceLogType.ProvinceList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-
-            return result.SetCurrentPostLang();
+            return FinishWrite(result, identity, permissionsLogContent, "location", LogProvinceWrite);
         }
 
 
@@ -626,15 +528,7 @@
 
             result = ProvinceManager.Insert(model);
 
-            if (result.success)
-            {
-                PermissionsLogManager.Insert(PermissionsLogType.ProvinceLogType.ProvinceList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                result.content = "location";
-            }
-            else
-                PermissionsLogManager.Insert(PermissionsLogType.ProvinceLogType.ProvinceList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-
-            return result.SetCurrentPostLang();
+            return FinishWrite(result, identity, permissionsLogContent, "location", LogProvinceWrite);
         }
 
 
@@ -648,32 +542,7 @@
         public ResultModel ProvinceDelete(long webId)
         {
 
-            ResultModel result = new ResultModel("ProvinceDeleteAPI");
-
-            var identity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-
-            List<long> idList = PostHelper.GetLongList("id", ',');
-
-            if (idList == null || idList.Count == 0)
-            {
-                result.Set(false, 10000, "请选择要操作的信息");
-            }
-            else
-            {
-                string permissionsLogContent = "删除省/直辖市[ID:" + JsonHelper.ToJsonString(idList) + "]资料";
-
-                result = ProvinceManager.DeleteList(idList);
-
-                if (result.success)
-                {
-                    PermissionsLogManager.Insert(PermissionsLogType.ProvinceLogType.ProvinceList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                    result.content = "";
-                }
-                else
-                    PermissionsLogManager.Insert(PermissionsLogType.ProvinceLogType.ProvinceList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-            }
-
-            return result.SetCurrentPostLang();
+            return DeletePostedIds("ProvinceDeleteAPI", "省/直辖市", ids => ProvinceManager.DeleteList(ids), LogProvinceWrite);
         }
 
 
@@ -759,36 +628,7 @@
         public ResultModel JobOperateLogDelete(long webId)
         {
 
-            ResultModel result = new ResultModel("JobOperateLogDeleteAPI");
-
-            var identity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
-
-            List<long> idList = PostHelper.GetLongList("id", ',');
-
-            // An empty or unparsable selection returns code 10000, and neither the manager nor the
-            // permissions log is called.
-            if (idList == null || idList.Count == 0)
-            {
-                result.Set(false, 10000, "请选择要操作的信息");
-            }
-            else
-            {
-                string permissionsLogContent = "删除定时任务日志信息[ID:" + JsonHelper.ToJsonString(idList) + "]资料";
-
-                result = JobOperateLogManager.DeleteList(idList);
-
-                if (result.success)
-                {
-                    // A successful delete writes the log text with the success prefix and clears
-                    // content.
-                    PermissionsLogManager.Insert(PermissionsLogType.JobOperateLogLogType.JobOperateLogList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, "成功" + permissionsLogContent);
-                    result.content = "";
-                }
-                else
-                    PermissionsLogManager.Insert(PermissionsLogType.JobOperateLogLogType.JobOperateLogList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, permissionsLogContent + "失败:" + result.showMessage);
-            }
-
-            return result.SetCurrentPostLang();
+            return DeletePostedIds("JobOperateLogDeleteAPI", "定时任务日志信息", ids => JobOperateLogManager.DeleteList(ids), LogJobOperateLogWrite);
         }
 
         /// <summary>
@@ -825,5 +665,77 @@
 
             return result.SetCurrentPostLang();
         }
+
+
+        /// <summary>
+        /// Shared body of the delete actions. Reads the comma-separated "id" field, deletes the
+        /// rows through deleteList and logs the outcome through writeLog. targetName is the noun
+        /// used in the log text.
+        /// </summary>
+        private static ResultModel DeletePostedIds(string resultName, string targetName, Func<List<long>, ResultModel> deleteList, Action<AuthorizeIdentity<PermissionsAdmin>, string> writeLog)
+        {
+            ResultModel result = new ResultModel(resultName);
+
+            var identity = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
+
+            // For example, "3,5,9" gives the list [3, 5, 9].
+            List<long> idList = PostHelper.GetLongList("id", ',');
+
+            // When nothing is selected, failure code 10000 is returned without calling the manager
+            // and without writing a log entry.
+            if (idList == null || idList.Count == 0)
+            {
+                result.Set(false, 10000, "请选择要操作的信息");
+                return result.SetCurrentPostLang();
+            }
+
+            // The IDs are written as JSON, so 城市 with [3,5] produces "删除城市[ID:[3,5]]资料".
+            string permissionsLogContent = "删除" + targetName + "[ID:" + JsonHelper.ToJsonString(idList) + "]资料";
+
+            // A successful delete clears content, where add and edit set it to "location".
+            return FinishWrite(deleteList(idList), identity, permissionsLogContent, "", writeLog);
+        }
+
+
+        /// <summary>
+        /// Shared ending of the add, edit and delete actions. Logs the manager's outcome for the
+        /// given admin and returns the result. Only a success sets content to successContent; a
+        /// failure keeps whatever content the manager returned.
+        /// </summary>
+        private static ResultModel FinishWrite(ResultModel result, AuthorizeIdentity<PermissionsAdmin> identity, string permissionsLogContent, string successContent, Action<AuthorizeIdentity<PermissionsAdmin>, string> writeLog)
+        {
+            if (result.success)
+            {
+                writeLog(identity, "成功" + permissionsLogContent);
+                result.content = successContent;
+            }
+            else
+                writeLog(identity, permissionsLogContent + "失败:" + result.showMessage);
+
+            return result.SetCurrentPostLang();
+        }
+
+
+        // One writer per log type, so that each area names its permissions log type only once.
+
+        private static void LogCityWrite(AuthorizeIdentity<PermissionsAdmin> identity, string content)
+        {
+            PermissionsLogManager.Insert(PermissionsLogType.CityLogType.CityList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, content);
+        }
+
+        private static void LogCountryWrite(AuthorizeIdentity<PermissionsAdmin> identity, string content)
+        {
+            PermissionsLogManager.Insert(PermissionsLogType.CountryLogType.CountryList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, content);
+        }
+
+        private static void LogProvinceWrite(AuthorizeIdentity<PermissionsAdmin> identity, string content)
+        {
+            PermissionsLogManager.Insert(PermissionsLogType.ProvinceLogType.ProvinceList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, content);
+        }
+
+        private static void LogJobOperateLogWrite(AuthorizeIdentity<PermissionsAdmin> identity, string content)
+        {
+            PermissionsLogManager.Insert(PermissionsLogType.JobOperateLogLogType.JobOperateLogList, identity.UserModel.ID, identity.UserModel.UserName, identity.UserModel.Name, content);
+        }
     }
 }
